Board accepts nonsense arguments without saying so. IsPossible reports true for a value such as 10 or -3 when the cell is empty, because the row, column and zone scans never find such a value on the board. A row or column outside 1 through Size fails deep in the array with an IndexOutOfRangeException that names neither the argument nor the bad value. Out-of-range values should never be reported as placeable. A bad row or column should be rejected with an ArgumentOutOfRangeException that names the argument and its value. Validity checks built on the board can then be trusted.

Board is addressed with 1-based rows and columns, and the indexer simply subtracts one before touching the 0-based `board` array. Nothing checks the numbers first. With row 0 the getter reads `board[-1, column - 1]`. With row 10 it reads `board[9, column - 1]`. Both end in the runtime's IndexOutOfRangeException, which names neither the argument nor the value. A caller can only tell that something was off by one somewhere.

IsPossible has a quieter gap. It returns `IsEmpty()` and then the row, column and zone scans, and each scan only looks for an exact match of `val`. Take an empty cell on a fresh board, say (1, 1), and ask about 10. The cell is empty, and no square anywhere holds 10, so all three scans return true and IsPossible answers true. The same holds for -3 or 42. Code that uses IsPossible to judge a typed-in value will accept an impossible digit. The program does call it as `bool valid = board.IsPossible(r, c, val)`. For 0 the answer is probably already false, since an empty square probably stores 0 and the row scan then meets the cell itself. That outcome comes from an accident of representation, not from a rule.

I want both problems handled at the board, not at each caller. The board owns Size and knows the legal range. One small static helper answers "is this in 1 through Size", and the indexer and IsPossible both use it. The cell check lives in the indexer's getter and setter, so every caller gets it: the constructors, IsPossible, the private scans, and outside code reading or replacing squares. The private scans only ever pass in-range indices, so they pay a trivial cost and behave the same.

I treat the two kinds of bad input differently on purpose. A row or column outside the board is a programming error, because there is no such cell to ask about, so it throws ArgumentOutOfRangeException with the parameter name and the actual value. A value outside 1 through Size is a fair question with a clear answer, "no, that can never go there". IsPossible returns false for it rather than throwing, so callers checking user input need no try block. I fetch the square before testing `val`. That way a bad row still throws even when `val` is also bad, and the value check cannot hide the cell error.

I considered clamping or silently returning false for bad rows and columns, as the value check does. That would turn genuine off-by-one bugs into wrong answers, which is worse than today's exception. I also considered guarding the private Zone, ZoneFirstRow and ZoneFirstColumn helpers. They only receive values derived from already checked cells, so a guard there would test nothing.

The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. ArgumentOutOfRangeException derives from ArgumentException, not from IndexOutOfRangeException. Any code that catches the old type would stop catching it. Probably nothing does, because the known callers loop from 1 to Board.Size, but the tests still have to be checked for that. ArgumentOutOfRangeException needs `using System;`, which the file lacks, so that comes in at the top. I use the string literals "row" and "column" rather than nameof, so the file does not depend on a newer language version.

The doc comment on IsPossible has to say that values outside 1 through Size give false and that a bad row or column throws. Its note about filled cells stays true. The comment on the `board` field already promises 1 through Size and becomes enforced rather than merely assumed.

A test should pin down a few cases. On a new Board, IsPossible(1, 1, 10) and IsPossible(1, 1, 0) are false while IsPossible(1, 1, 9) is still true. `board[0, 5]` and `board[5, 10]` throw ArgumentOutOfRangeException whose ParamName is "row" and "column" respectively. IsPossible(0, 1, 10) throws rather than returning false. Assigning through the indexer with a bad index throws as well. The existing rule tests that copy a board and compare it should pass unchanged, since the constructors only use in-range indices.

@@ -4,6 +4,8 @@
  * each Square its fixed zone number. The copy constructor copies only values onto fresh Squares,
  * so a copy can be changed without touching the source.
  */
+using System;
+
 namespace Sudoku
 {
     public class Board
@@ -42,23 +44,34 @@
         {
             get
             {
+                CheckIndex(row, "row");
+                CheckIndex(column, "column");
                 return board[row - 1, column - 1];
             }
 
             set
             {
+                CheckIndex(row, "row");
+                CheckIndex(column, "column");
                 board[row - 1, column - 1] = value;
             }
         }
 
         /// <summary>
-        /// True only when the cell is empty and val appears nowhere in its row, column or zone. A
-        /// filled cell always gives false, so checking a given against its own board means emptying
-        /// the cell first.
+        /// True only when val lies in 1 through Size, the cell is empty and val appears nowhere in
+        /// its row, column or zone. A filled cell always gives false, so checking a given against
+        /// its own board means emptying the cell first. A val outside 1 through Size always gives
+        /// false; a row or column outside 1 through Size throws ArgumentOutOfRangeException.
         /// </summary>
         public bool IsPossible(int row, int column, int val)
         {
-            return this[row, column].IsEmpty() 
+            Square square = this[row, column];
+            if (!IsInRange(val))
+            {
+                return false;
+            }
+
+            return square.IsEmpty() 
                    && IsPossibleInRow(row, val) 
                    && IsPossibleInColumn(column, val) 
                    && IsPossibleInZone(Zone(row, column), val);
@@ -143,6 +156,27 @@
             return zone % Board.MiniSize * Board.MiniSize + 1;
         }
 
+        /// <summary>
+        /// True when value is a legal 1-based row, column or cell value, that is 1 through Size.
+        /// </summary>
+        private static bool IsInRange(int value)
+        {
+            return value >= 1 && value <= Size;
+        }
+
+        /// <summary>
+        /// Rejects a row or column outside 1 through Size with an exception that names the
+        /// argument and its value, instead of failing on the shifted 0-based array slot.
+        /// </summary>
+        private static void CheckIndex(int index, string name)
+        {
+            if (!IsInRange(index))
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "Must lie in 1 through " + Size + ".");
+            }
+        }
+
     }
 
 }
